Finding one country by its code is fragile today. The only entry point returns the whole list, and callers filter it themselves by exact, case-sensitive comparison and then take the first match. A code written in lower case, padded with spaces, missing or unknown therefore finds nothing, and the lookup throws instead of falling back. The class should offer a single-country lookup by alpha-2 code that ignores case and surrounding spaces and returns the blank country when there is no match. It should also offer a plain yes/no check that a code is a listed country. The existing full list must keep its contents and order.

The class has one public operation, GetCollection. It splits the packed constant on '|'. It cuts each entry with Substring(0, 2) and Substring(3), puts a blank ISO3166Country in front, and returns a fresh list. That works well for filling a combo box. It is a poor fit for the other thing the program does with it, which is to resolve one code to one country. The SAF-T QR code builder calls GetCollection, filters with Where(x => x.Alpha2.Equals(strPaisCliente)) and calls First(). It then uses ts1.Name != "" to choose between the given code and "PT".

That pattern has two weaknesses, and both come from the data. Equals is ordinal and case-sensitive, and the constant stores codes in upper case only. A customer country typed as "pt" or " PT" matches nothing. First() on an empty sequence throws InvalidOperationException, so the intended fallback to PT is never reached. A null code gives the same result: Alpha2.Equals(null) is false for every entry, and First() throws again. The blank entry at index 0 only rescues the case where the code is exactly "".

I want the lookup to live in this class, where the knowledge of the list's layout already lives. The new method, GetByAlpha2, trims the argument and treats null as empty. It compares against Alpha2 with StringComparison.OrdinalIgnoreCase and returns the blank entry when nothing matches. Because the result is always an ISO3166Country, callers can keep their existing Name != "" test unchanged. Next to it, IsValidAlpha2 answers the yes/no question directly. It checks that the returned code has length 2, and it does not rely on comparing strings with an empty literal.

I could have changed the comparison inside the callers instead, or swapped First for FirstOrDefault there. That would leave the list-then-filter pattern duplicated in every place that needs a single country, and each copy would need the same trimming and null handling. One method in the owning class puts those rules in one place. I also considered making GetCollection's entries easier to match, for example by normalising the code on the way in. But the codes are already normalised in the constant; the problem is the input, not the list.

To share the parsing without changing GetCollection's result, I split the projection out into a private ParseEntries that yields the parsed entries in constant order. A private Blank builds the empty country. GetCollection becomes the blank followed by ParseEntries, materialised with ToList. That keeps the 250 items in the same order. Each call still gets its own list, and each lookup gets its own objects, so the file header's promise that callers can mutate what they get back still holds. I deliberately keep the parse-per-call behaviour the file already has, rather than introducing shared state.

Edge cases: a code longer or shorter than two characters after trimming can never match, because every Alpha2 in the constant has length 2. GetByAlpha2 returns the blank entry early in that case, without scanning. An empty or whitespace-only code gives the blank entry, the same object shape the blank index 0 gives today. Mixed case such as "Pt" matches "PT". The structural rules of the constant are unchanged, and a trailing '|' would still make Substring(0, 2) throw. That failure now surfaces in ParseEntries instead of inline in GetCollection.

Two examples under the present lines. Filtering GetCollection for "pt" and calling First() throws InvalidOperationException. Filtering for "PT" gives Alpha2 "PT" and Name "Portugal". Under the new lines, GetByAlpha2("pt") and GetByAlpha2(" PT ") both give Alpha2 "PT", Name "Portugal", and IsValidAlpha2 gives true. GetByAlpha2("XX"), GetByAlpha2(null) and GetByAlpha2("Portugal") give the blank entry with Alpha2 "" and Name "", and IsValidAlpha2 is false. GetCollection still returns the blank first, then "AD:Andorra" through "ZW:Zimbabwe", unchanged.

Beyond the new members, comments need updating. The file header should describe the single-code lookup and its never-throws fallback. The Alpha2 documentation should say that codes are stored upper case but that lookups ignore case. The comment that described the Substring cuts moves with the projection into ParseEntries, and GetByAlpha2 needs System for StringComparison. The callers in the QR code builder compile and behave exactly as before. Moving them to the new lookup is a natural follow-up, but it is not part of this change.

A test should pin down several things. GetCollection still has 250 items with the blank first and "PT"/"Portugal" present. GetByAlpha2 is insensitive to case and surrounding spaces. Null, empty, wrong-length and unknown codes all return a blank entry rather than throwing. IsValidAlpha2 agrees with GetByAlpha2 for each of those inputs. A test should also check that two calls to GetByAlpha2 for the same code return distinct objects, so that mutating one does not affect the next.

@@ -2,8 +2,11 @@
  * Builds the ISO 3166-1 country list from one packed constant in which each entry is a two-letter
  * code, a colon and a name, and entries are separated by '|'. GetCollection parses that text on
  * every call and returns a new list with a blank country first. Because each call builds its own
- * list, a caller can change what it gets back without affecting later calls.
+ * list, a caller can change what it gets back without affecting later calls. GetByAlpha2 finds a
+ * single country by code, ignoring case and surrounding spaces, and gives the blank country for a
+ * code it does not know, so a lookup never throws on bad input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +26,8 @@
         {
             /// <summary>
             /// Taken from the first two characters of an entry, so "PT:Portugal" gives "PT". The
-            /// leading blank entry has an empty code.
+            /// leading blank entry has an empty code. Codes are stored upper case as written in the
+            /// list; GetByAlpha2 and IsValidAlpha2 match them without regard to case.
             /// </summary>
             public string Alpha2 { get; set; }
             /// <summary>
@@ -73,9 +77,42 @@
         public static List<ISO3166Country> GetCollection()
         {
             // The 249 entries of the constant, plus the blank one at index 0, give 250 items in
-            // the constant's order. Each entry is cut with Substring(0, 2) for the code and
-            // Substring(3) for the name.
-            return new[] { new ISO3166Country { Alpha2 = "", Name = "" } }.Concat(strPaises.Split('|').Select(x => new ISO3166Country { Alpha2 = x.Substring(0, 2), Name = x.Substring(3) })).ToList();
+            // the constant's order.
+            return new[] { Blank() }.Concat(ParseEntries()).ToList();
+        }
+
+        /// <summary>
+        /// The country whose code matches alpha2, ignoring case and surrounding spaces, so "pt"
+        /// and " PT " both give Portugal. A null, empty, wrong-length or unknown code gives a new
+        /// blank entry instead of throwing, so callers can keep testing Name as they do with the
+        /// entries of GetCollection.
+        /// </summary>
+        public static ISO3166Country GetByAlpha2(string alpha2)
+        {
+            string strCodigo = (alpha2 ?? "").Trim();
+            if (strCodigo.Length != 2)
+                return Blank();
+            return ParseEntries().FirstOrDefault(x => string.Equals(x.Alpha2, strCodigo, StringComparison.OrdinalIgnoreCase)) ?? Blank();
+        }
+
+        /// <summary>
+        /// True when alpha2 is one of the listed codes, matched as in GetByAlpha2. The blank
+        /// entry is not a country, so null or "" gives false.
+        /// </summary>
+        public static bool IsValidAlpha2(string alpha2)
+        {
+            return GetByAlpha2(alpha2).Alpha2.Length == 2;
+        }
+
+        private static ISO3166Country Blank()
+        {
+            return new ISO3166Country { Alpha2 = "", Name = "" };
+        }
+
+        private static IEnumerable<ISO3166Country> ParseEntries()
+        {
+            // Each entry is cut with Substring(0, 2) for the code and Substring(3) for the name.
+            return strPaises.Split('|').Select(x => new ISO3166Country { Alpha2 = x.Substring(0, 2), Name = x.Substring(3) });
         }
     }
 }
